The tutorial "click me" pulse on sector nodes can't be tuned from the Inspector. Its two yellow tones, its 0.8-second rhythm and its 1.15× scale peak are fixed numbers inside the blink loop. All the other node colours are already Inspector settings. Designers who want a different tint, slower breathing, a stronger or no scale pulse, or a scale-only pulse that keeps the PvP/PvE colour visible have to change code. These should be per-prefab settings. The defaults must give exactly today's animation, and stopping the pulse must still restore the node as it does now.

Today `BlinkRoutine` advances `t` by `Time.deltaTime * 2.5f` every frame. It maps `Mathf.Sin(t * Mathf.PI)` onto a 0..1 `pulse` and lerps `background.color` between two colours built inline. One is `new Color(1f, 0.9f, 0.2f, 0.3f)` and the other is `new Color(1f, 1f, 0.5f, 0.9f)`. It also scales the node to `_baseScale * Mathf.Lerp(1f, 1.15f, pulse)`. Every one of those numbers is a literal in the loop body. The class already exposes every sector-type and faction colour as a public `Color` with a tooltip, so the tutorial pulse is one piece of this node's look that can't be tuned in the Inspector, alongside the fixed 1.2× highlight scale.

That matters because the pulse has to stand out against whatever the node shows underneath. The yellow sits on top of `contestedColor`, which is also yellowish by default (`1f, 1f, 0.3f`). A designer who changes type colours or wants a calmer tutorial has no way to follow along. A designer who would rather keep the type colour visible and only breathe the scale can't do that either, because the loop always overwrites `background.color`.

I'll add a small "Tutorial Highlight" header after the faction colours with five settings. Two are the low and high colours of the pulse, and the next is the length of one breath in seconds. After that comes the peak scale factor relative to the node size, where 1 means no scale pulse. The last is a bool that turns the background tint on or off. The initial values are chosen so the defaults reproduce the current animation exactly. The colours copy the two inline literals, the peak is 1.15, and the duration is 0.8 seconds.

For timing I'd rather expose a duration than the raw 2.5 multiplier. A designer thinks in "one breath every x seconds", not in a rate of the sine argument. `sin(t·π)` repeats every 2 units of `t`, so stepping `t` by `Time.deltaTime * (2f / duration)` gives exactly one pulse per `duration` seconds. With the default 0.8 that step is 2.5 per second, the same as now. Because `t` keeps accumulating, a duration change while the pulse is running only changes the speed. The phase doesn't jump.

Here is one example with 0.1-second frames and the defaults, under both the current lines and the new ones. `t` grows by 0.25 per frame. After two frames `t` is 0.5, `pulse` is `(sin(π/2)+1)/2 = 1`, and the background is the bright colour `(1, 1, 0.5, 0.9)` with the scale at 1.15 × the base scale. The tests that sample the running pulse and then stop it therefore see identical colours and scales. Now set a duration of 1.6 and a peak of 1.3. The step becomes 1.25 per second. After two frames `t` is 0.25 and `pulse` is `(sin(π/4)+1)/2 ≈ 0.854`. The scale is `Lerp(1, 1.3, 0.854) ≈ 1.256` times the base scale, and the colour is about 85% of the way toward the bright tone.

There are two edge cases to cover. A duration of zero or less would divide by zero or run the sine backwards, so I'll put `[Min(0.05f)]` on the field for the Inspector and also clamp with `Mathf.Max(0.05f, ...)` inside the loop, since code can set the field directly. A peak below 1 would make the node shrink on the "active" half of the pulse, which reads as the opposite of "click me". I'll clamp it with `Mathf.Max(1f, ...)` and mark the field `[Min(1f)]`. That follows the way `Initialize` already clamps `nodeScale` with `Mathf.Max(0.1f, nodeScale)` rather than trusting the caller.

I'll read the settings inside the loop each frame instead of caching them when the coroutine starts. Tweaking values in play mode then shows up immediately, which is how designers will actually tune this. The cost is a few field reads per frame on the one targeted node.

I'm leaving the stop path in `SetTutorialTarget` as it is. When a blink was running it restores `transform.localScale = _baseScale` and rewrites the background to `_baseColor` with the alpha from `GetBaseAlpha()`. With the tint switched off the background was never changed, so that restore just writes back the same type colour. If someone turns the tint off partway through a pulse, the unconditional restore is what clears the leftover yellow, so making it depend on the setting would be worse. The existing expectation holds, because stopping gives back `pveColor` and a scale of `Vector3.one * 1.5f` for a node initialised with scale 1.5.

With the tint off, the `background != null` check grows a `tutorialTintBackground` condition and nothing else changes. The scale pulse still runs, so the node breathes in its own type colour. That is the scale-only variant. To turn the pulse off completely, the caller simply doesn't set the node as tutorial target.

Several comments become false and have to be rewritten. One is the loop comment that says `t` grows by 2.5 per second and a pulse takes 0.8 seconds. Another is the "Scale-Puls: 1.0 bis 1.15x" line, and a third is the comment stating the peak is 1.15 × nodeScale. The coroutine summary says the pulse runs "zwischen dezentem und kräftigem Gelb". All of these now describe the fields and their defaults. I'll also add one line to the `SetTutorialTarget` summary pointing at the new settings, and a third setup step in the class header so whoever builds the prefab knows the pulse is tunable there.

Callers are unaffected. `MapController` calls `SetTutorialTarget(isTarget)` and `SetTutorialTarget(false)` with the same signature. Nodes are instantiated from a prefab, so the new fields probably take their initializer values on existing prefabs until someone overrides them. The current look is therefore kept without touching any asset. No stored data or server format is involved.

A test should pin down that the default-constructed node pulses exactly as before, comparing sampled colours and scales against the old literal values. A second test should set the duration to 1.6 and the peak to 1.3 and check the ≈1.256 scale after 0.2 seconds. A third should turn the tint off and assert that the background stays at the type colour during the pulse while the scale still moves. Two more should confirm that a duration of 0 and a peak of 0.5 are clamped rather than producing NaN or shrinking.

@@ -19,6 +19,8 @@
     ///      - PlayerCountLabel (TMP_Text, optional)
     /// 
     /// 2. Component-Referenzen zuweisen
+    /// 
+    /// 3. Optional: Tutorial-Puls (Farben, Takt, Scale) unter "Tutorial Highlight" anpassen
     /// </summary>
     public class SectorNode : MonoBehaviour
     {
@@ -68,6 +70,24 @@
         
         [Tooltip("Neutral Farbe")]
         public Color neutralColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        
+        [Header("Tutorial Highlight")]
+        [Tooltip("Tutorial-Puls: ruhige Farbe (Tiefpunkt des Atemzugs)")]
+        public Color tutorialDimColor = new Color(1f, 0.9f, 0.2f, 0.3f);
+        
+        [Tooltip("Tutorial-Puls: kräftige Farbe (Hochpunkt des Atemzugs)")]
+        public Color tutorialBrightColor = new Color(1f, 1f, 0.5f, 0.9f);
+        
+        [Tooltip("Tutorial-Puls: Dauer eines Atemzugs in Sekunden")]
+        [Min(0.05f)]
+        public float tutorialPulseDuration = 0.8f;
+        
+        [Tooltip("Tutorial-Puls: maximale Skalierung relativ zur Node-Größe (1 = kein Scale-Puls)")]
+        [Min(1f)]
+        public float tutorialPulseScale = 1.15f;
+        
+        [Tooltip("Tutorial-Puls: Hintergrund einfärben (aus = nur Scale-Puls, Typ-Farbe bleibt)")]
+        public bool tutorialTintBackground = true;
         
         // Public Properties
         public SectorData SectorData { get; private set; }
@@ -255,6 +275,7 @@
         /// Tutorial: atmender glanz-Effekt wenn dieser Sektor das Ziel ist. Unterscheidet
         /// sich deutlich vom normalen Highlight (1.2x Scale), damit der Spieler sieht
         /// "klick mich" statt "bin aktuell ausgewählt".
+        /// Farben, Takt und Scale-Puls kommen aus den "Tutorial Highlight"-Feldern im Inspector.
         /// </summary>
         public void SetTutorialTarget(bool isTarget)
         {
@@ -302,33 +323,34 @@
         }
 
         /// <summary>
-        /// Tutorial-Blink-Coroutine: Sinus-Puls zwischen dezentem und kräftigem Gelb,
-        /// plus sanfter Scale-Puls.
+        /// Tutorial-Blink-Coroutine: Sinus-Puls zwischen tutorialDimColor und
+        /// tutorialBrightColor (Default: dezentes und kräftiges Gelb), plus sanfter
+        /// Scale-Puls bis tutorialPulseScale. Die Einstellungen werden jeden Frame
+        /// gelesen, Änderungen im Inspector wirken also sofort.
         /// </summary>
         private System.Collections.IEnumerator BlinkRoutine()
         {
             float t = 0f;
             while (true)
             {
-                // t grows by 2.5 per second and sin(t·π) repeats every 2 in t, so one pulse takes
-                // 0.8 seconds.
-                t += Time.deltaTime * 2.5f;           // atmender Takt
+                // sin(t·π) repeats every 2 in t; stepping t by 2/duration per second makes one
+                // pulse take exactly tutorialPulseDuration (default 0.8 s → 2.5 per second).
+                float duration = Mathf.Max(0.05f, tutorialPulseDuration);
+                t += Time.deltaTime * (2f / duration);  // atmender Takt
                 // Maps the sine's -1..1 onto 0..1.
                 float pulse = (Mathf.Sin(t * Mathf.PI) + 1f) * 0.5f; // 0..1
 
-                if (background != null)
-                {
-                    // Gelber Glanz statt Rot
-                    background.color = Color.Lerp(
-                        new Color(1f, 0.9f, 0.2f, 0.3f),   // ruhig: dezentes Gelb
-                        new Color(1f, 1f, 0.5f, 0.9f),     // aktiv: kraeftiges Gelb
-                        pulse
-                    );
-                }
-
-                // Scale-Puls: 1.0 bis 1.15x — auf _baseScale aufgesetzt
-                float scaleMul = Mathf.Lerp(1f, 1.15f, pulse);
-                // Multiplying onto _baseScale keeps nodeScale, so the peak is 1.15 × nodeScale.
+                // With the tint switched off the type color stays and only the scale pulses.
+                if (background != null && tutorialTintBackground)
+                {
+                    // ruhig → aktiv (Default: gelber Glanz statt Rot)
+                    background.color = Color.Lerp(tutorialDimColor, tutorialBrightColor, pulse);
+                }
+
+                // Scale-Puls: 1.0 bis tutorialPulseScale (min. 1) — auf _baseScale aufgesetzt
+                float scaleMul = Mathf.Lerp(1f, Mathf.Max(1f, tutorialPulseScale), pulse);
+                // Multiplying onto _baseScale keeps nodeScale, so the peak is
+                // tutorialPulseScale × nodeScale.
                 transform.localScale = _baseScale * scaleMul;
 
                 // One step per frame; the loop ends only through StopCoroutine or when the
